The goods view can hide its side and bottom panels only through the two ribbon buttons. The form that hosts the control can neither ask which panels are hidden nor hide or show one itself. If it called the inner goods control directly, the buttons' pressed state would no longer match the panels. Another gap is that a user who has hidden both panels has no single way to bring the default layout back. The host should be able to read each panel's state, set either panel, and show both at once, with the ribbon buttons always matching.

The control keeps panel visibility in two places. The real state is inside towary1, changed through UkryjPanelPionowy and UkryjPanelPoziomy. The visible state is the Down flag on bBtnPanelBoczny and bBtnPanelDolny. The two ItemPress handlers and the settings read are the only code that changes both together. Each one passes the negated Down value to towary1 and then flips Down. So Down set to true means the panel is hidden. When Down is false, pressing the button hides the panel and leaves Down as true. Pressing it again shows the panel and sets Down back to false.

The settings read in UruchomOdczytUstawienKontrolek follows the same meaning. When towary1 reports that it restored a hidden split, the matching button is set to Down = true. Outside this control, nothing can change a panel and keep the button honest. The main form holds this control as mainTowary1. Its only way to hide a panel is to reach into towary1, and then the button shows the wrong state. The next press would then do the opposite of what the user expects. The host also has no read access to which panels are hidden, even though that information already sits in the two Down flags.

I want a small public surface on the control. It has two read-only properties that report whether the side and bottom panels are hidden, one setter method per panel, and one method that shows both. The properties just return the Down flags. Those flags are already the single place this control records the state, so adding a separate bool field would only create a third copy that could drift.

The setter methods take the wanted hidden state. If it already equals the button's Down flag, they return without doing anything. Otherwise they call the towary1 method with that value and store it in Down. With the early return, asking to hide an already hidden panel does not call towary1 a second time. It also makes the show-all method cheap and harmless when nothing is hidden. It does rely on Down matching the real panel state. That is already the assumption the existing handlers make, and the read path sets it after restoring.

The two ItemPress handlers then delegate to the setters, passing the negated Down value. Since the requested value always differs from the current one, the early return never fires. The handlers still make exactly the same towary1 call and the same flip as today. I keep their comment but reword it so it describes the call through the setter. I considered making the handlers toggle through a separate toggle method. Having the setter as the single primitive is simpler, because it serves the host, the show-all method and the handlers alike.

An example: the side panel is visible, so bBtnPanelBoczny.Down is false. Pressing the button today calls UkryjPanelPionowy(true) and sets Down to true. With the new code the handler calls UstawPanelBoczny(true), which does the same two things, and PanelBocznyUkryty then returns true. Now suppose both panels are hidden, so both Down flags are true, and the host calls the show-all method. It calls UkryjPanelPionowy(false) and UkryjPanelPoziomy(false), and both flags go back to false. Calling it again makes no towary1 calls at all.

Nothing else in the file needs to change. The settings read still sets Down directly, because towary1 has already applied the restored layout. Routing that through the setter would call towary1 to hide a panel it just hid. Saving settings is handled inside towary1 and is untouched. Button enabling and the licence handling are not involved. The existing construction of MainTowary in the main form keeps compiling, because the new members only add to the public surface.

A test should pin down a few cases. A button press and the matching setter call must produce the same towary1 call and the same Down value. Calling a setter with the current state must make no towary1 call. After the show-all method, both properties must read false. After a settings read that restores a hidden side panel, PanelBocznyUkryty must read true, and a later UstawPanelBoczny(false) must show the panel and release the button.

@@ -19,6 +19,22 @@
         /// </summary>
         public string tabPageName = "";
 
+        /// <summary>
+        /// Czy panel boczny jest ukryty (stan przycisku bBtnPanelBoczny).
+        /// </summary>
+        public bool PanelBocznyUkryty
+        {
+            get { return bBtnPanelBoczny.Down; }
+        }
+
+        /// <summary>
+        /// Czy panel dolny jest ukryty (stan przycisku bBtnPanelDolny).
+        /// </summary>
+        public bool PanelDolnyUkryty
+        {
+            get { return bBtnPanelDolny.Down; }
+        }
+
         public MainTowary()
         {
             InitializeComponent();
@@ -59,6 +75,37 @@
         public void MainUstawFocusGrid()
         {
             towary1.UstawFocusGrida();
+        }
+
+        /// <summary>
+        /// Ukrywa lub pokazuje panel boczny i ustawia zgodnie z tym stan przycisku na wstążce.
+        /// </summary>
+        public void UstawPanelBoczny(bool bUkryj)
+        {
+            if (bBtnPanelBoczny.Down == bUkryj)
+                return;
+            towary1.UkryjPanelPionowy(bUkryj);
+            bBtnPanelBoczny.Down = bUkryj;
+        }
+
+        /// <summary>
+        /// Ukrywa lub pokazuje panel dolny i ustawia zgodnie z tym stan przycisku na wstążce.
+        /// </summary>
+        public void UstawPanelDolny(bool bUkryj)
+        {
+            if (bBtnPanelDolny.Down == bUkryj)
+                return;
+            towary1.UkryjPanelPoziomy(bUkryj);
+            bBtnPanelDolny.Down = bUkryj;
+        }
+
+        /// <summary>
+        /// Przywraca domyślny układ: pokazuje oba panele.
+        /// </summary>
+        public void PokazWszystkiePanele()
+        {
+            UstawPanelBoczny(false);
+            UstawPanelDolny(false);
         }
 
         /// <summary>
@@ -106,16 +153,14 @@
 
         private void bBtnPanelBoczny_ItemPress(object sender, ItemClickEventArgs e)
         {
-            // Down is read before it is flipped. If it was false, true is passed and Down becomes
-            // true.
-            towary1.UkryjPanelPionowy(!bBtnPanelBoczny.Down);
-            bBtnPanelBoczny.Down = !bBtnPanelBoczny.Down;
+            // Down is read before it is flipped. If it was false, true is passed to the setter,
+            // which hides the panel and makes Down true.
+            UstawPanelBoczny(!bBtnPanelBoczny.Down);
         }
 
         private void bBtnPanelDolny_ItemPress(object sender, ItemClickEventArgs e)
         {
-            towary1.UkryjPanelPoziomy(!bBtnPanelDolny.Down);
-            bBtnPanelDolny.Down = !bBtnPanelDolny.Down;
+            UstawPanelDolny(!bBtnPanelDolny.Down);
         }
 
         private void bBtnPopraw_ItemClick(object sender, ItemClickEventArgs e)
